GetMessageDataLength and GetExpectedEndOfPacketOffset only understand a packet that begins at the first byte of the buffer. When one serial read delivers several packets back to back, a caller has to copy the remainder into a new array to measure the next one. Let callers measure a packet that begins anywhere in the buffer, with results for existing calls unchanged.

Both helpers assume that the packet header is at index 0. GetMessageDataLength reads the two length bytes at indexes 2 and 3, and GetExpectedEndOfPacketOffset answers 4 plus that length. A serial stream does not respect packet boundaries, so one received array can probably hold a complete packet followed by the next. For anything after the first packet, a caller has to slice the array, ask again, and shift the answer back while remembering that -1 must not be shifted.

Take the twelve bytes 7E 05 02 00 00 AA E7 7E 0A 00 00 E7. Today the length is 2 and the end offset is 6, which is right for the first packet, but there is no way to ask about the one starting at index 7. With a start position of 7, the length comes from indexes 9 and 10 and is 0, and the end offset is 7 + 4 + 0 = 11, the index of the final E7. With a start position of 0 the answers are still 2 and 6.

I prefer overloads taking a start position to an optional parameter on the existing methods, because the one-argument signatures then remain for code already compiled against them. Those forms simply delegate with 0, so there is one implementation of the header arithmetic. The returned offset is an index into the whole array rather than one relative to the packet, since a caller wants to look at that byte directly and then continue from the one after it. Returning a list of packets would be a larger step, and it would force a decision about resynchronising after garbage that belongs with the callers.

The size checks have to count from the packet start. Fewer than four bytes from there onward still throws ArgumentOutOfRangeException for data, and a negative start position is rejected under its own name. The -1 answer compares the declared length with the bytes remaining from the start position; if the second packet above declared 512 bytes, 512 exceeds the 5 remaining and the answer is -1. That comparison leaves out the header and end byte, as it does now. A declared length of 3 at index 7 therefore gives 14, past the end of a twelve-byte array. I keep this, because tightening it would change what existing callers receive, but the documentation for the new form should say that the offset can lie beyond the buffer.

Tests should pin the two-packet buffer at 0 and 7, the -1 case and the 14 case at a non-zero start, a tail of three bytes throwing, and a negative start throwing. They should also confirm that the one-argument calls match a start position of 0, including the exceptions for null and for short arrays. The length is still read in host byte order, so the expected values here assume a little-endian machine; that is a separate matter which I leave alone.

@@ -13,41 +13,61 @@
 	/// </summary>
 	/// <param name="data">The data.</param>
 	/// <exception cref="System.ArgumentOutOfRangeException">data</exception>
-	public static ushort GetMessageDataLength(byte[] data)
+	public static ushort GetMessageDataLength(byte[] data) => GetMessageDataLength(data, 0);
+
+	/// <summary>
+	/// Gets the data length of the message whose packet starts at the given offset.
+	/// </summary>
+	/// <param name="data">The data.</param>
+	/// <param name="packetOffset">The index of the packet's start byte in the data.</param>
+	/// <exception cref="System.ArgumentOutOfRangeException">data or packetOffset</exception>
+	public static ushort GetMessageDataLength(byte[] data, int packetOffset)
 	{
 		Guard.IsNotNull(data, nameof(data));
+		Guard.IsGreaterThanOrEqualTo(packetOffset, 0, nameof(packetOffset));
 
 		// Ensure we have enough data to get the length
 		// At least need 4 bytes: [Start(1), Label(1), Length(2)]
-		if (data.Length < 4)
+		if (data.Length - packetOffset < 4)
 		{
 			throw new ArgumentOutOfRangeException(nameof(data));
 		}
 
-		// Reads the length from offsets 2 and 3 in host byte order. On a little-endian host, bytes
-		// 0x00 0x02 give 512.
-		return BitConverter.ToUInt16(data, 2);
+		// Reads the length from offsets 2 and 3 of the packet in host byte order. On a
+		// little-endian host, bytes 0x00 0x02 give 512.
+		return BitConverter.ToUInt16(data, packetOffset + 2);
 	}
 
 	/// <summary>
 	/// Gets the expected end of packet offset.
 	/// </summary>
 	/// <param name="data">The data.</param>
-	public static int GetExpectedEndOfPacketOffset(byte[] data)
+	public static int GetExpectedEndOfPacketOffset(byte[] data) => GetExpectedEndOfPacketOffset(data, 0);
+
+	/// <summary>
+	/// Gets the expected end of packet offset for the packet that starts at the given offset.
+	/// </summary>
+	/// <param name="data">The data.</param>
+	/// <param name="packetOffset">The index of the packet's start byte in the data.</param>
+	/// <returns>
+	/// Index of the end byte, counted from the start of the data. It can lie beyond the data when
+	/// the packet is incomplete. -1 if the declared length exceeds the bytes that remain.
+	/// </returns>
+	public static int GetExpectedEndOfPacketOffset(byte[] data, int packetOffset)
 	{
-		// Throws if data is null or shorter than the 4-byte header, before any offset is worked
-		// out.
-		var dataLength = GetMessageDataLength(data);
+		// Throws if data is null or has no complete 4-byte header at the packet offset, before any
+		// offset is worked out.
+		var dataLength = GetMessageDataLength(data, packetOffset);
 
-		if (dataLength > data.Length)
+		if (dataLength > data.Length - packetOffset)
 		{
-			// -1 means the declared length is larger than the buffer received.
+			// -1 means the declared length is larger than what was received from the packet start.
 			return -1;
 		}
 
 		// This is the index just past the data, which is where the end byte sits. For example, a
-		// length of 2 gives 6.
-		return 4 + dataLength;
+		// length of 2 gives 6 for a packet at offset 0.
+		return packetOffset + 4 + dataLength;
 	}
 
 	/// <summary>
